Under autoplay, a completed level stops at the win popup and waits for someone to click. A run started from the main menu therefore plays only one level. Autoplay should leave the win popup by itself after a short pause and go on to the next level, or back to the menu after the last one.

Today autoplay only acts when the main menu loads: the UIWindowLoadedEvent listener fires PLAY_LEVEL_n for LevelStartAt. Once that level is won, the levelCompleted flow hides the fireworks and waits for the afterword. Its callback then initialises and shows myLevelWinPopup, stops the music and plays "win_window", and nothing more happens. An unattended run sits on the popup forever. For example, with LevelStartAt 3 the run plays level 3 and stops there, never reaching level 4.

The handler for ActionEvent already knows PLAY_NEXT_LEVEL and GOTO_MENU. So the natural move is to fire one of them from inside the afterword callback, right after the popup is shown, and only when GameRules.AutoPlay() is true. Doing it there, rather than straight after levelCompleted, keeps the afterword, popup and win sound running as they do for a player. I schedule it through jobManager.addDelayed with a fixed delay in a new private constant. That way the popup is on screen for a moment and the existing sounds are not cut off. Non-autoplay behaviour does not change at all.

There are a few edge cases. The delayed job could fire after another level has been loaded, so it first checks that LevelObject.getLevelObject() is still the levelObject captured in the case, and does nothing otherwise. It hides the popup with hideNow before firing the action, so the popup is probably not left over the next level. levelNum is already captured in the case. When it is negative, or not below GameRules.getTotalLevelsCount(), there is no next level, and the job fires GOTO_MENU instead. The menu load then fires PLAY_LEVEL_ for LevelStartAt again, so an autoplay run loops over the levels from LevelStartAt. In extra mode the total count may be a different figure, which still has to be checked.

For an example with 10 levels: finishing level 3 under autoplay fires PLAY_NEXT_LEVEL after the delay, while finishing level 10 fires GOTO_MENU. A test should pin down three things. Without autoplay nothing is fired. The job is skipped if the level has changed. The chosen action is right at the last level.

@@ -54,6 +54,9 @@
 
 		private static readonly Str strMaxstarAllLevels = Str.create("maxstar.alllevels");
 		private static readonly Str str_mouseclickDelay15 = Str.create("mouseclickDelay15");
+
+		// Delay, in jobManager units, before autoplay leaves the win popup on its own.
+		private const int AutoPlayNextLevelDelay = 3000;
 		
 		private static readonly ItemList<bool> myShopItemPurchased =
 			new ItemList<bool>(8);
@@ -566,6 +569,24 @@
 								GameContext.soundManager.stopMusic(false);
 								GameContext.soundManager.stopAllSounds();
 								GameContext.soundManager.playSound("win_window", false, 8, false);
+
+								// Under autoplay the win popup is dismissed on its own so a run goes
+								// through the levels in order, returning to the menu after the last
+								// one. Nothing happens if another level has been loaded meanwhile.
+								if (GameRules.AutoPlay())
+								{
+									GameContext.jobManager.addDelayed(AutoPlayNextLevelDelay, () =>
+									{
+										if (LevelObject.getLevelObject() != levelObject)
+										{
+											return;
+										}
+
+										myLevelWinPopup.hideNow();
+										var nextAction = levelNum >= 0 && levelNum < GameRules.getTotalLevelsCount() ? "PLAY_NEXT_LEVEL" : "GOTO_MENU";
+										GameContext.eventsManager.fireEvent(new ActionEvent(nextAction, null));
+									}, "AutoPlayNextLevelJob", false, 0);
+								}
 							});
 						}, "LevelCompletedJob", false, 0);
 						// If the level is destroyed before the delay ends, the pending job is
